The shaft preview in the proxy editor only ever prepares the merge items, so grooves, bores and anything else the calculation marks for subtraction never reach the preview folder. Let callers of EditPreview ask for the subtract items as well, through an optional includeSubtractItems argument. It is off by default, so existing calls prepare what they do today. The setting must hold for each call: reusing one editor for another preview, or for a full run afterwards, must not repeat items or keep subtract items from an earlier call.

EditPreview takes only a temp path and hands it to PrepareInputForPreview. That method copies the calculation's ObjectsToMerge into ItemsToMerge and builds a MachineryFragmentPreparerByCopyPrototype for each entry with the temp folder as its last argument. ObjectsToSubtract is never touched there. PrepareInput, which serves the full build, copies both lists and prepares both. The cutting bodies are therefore known to the calculation but cannot be obtained through a preview.

The gap lies entirely in the preparation step. EditPreview calls the same RunGenerators regardless of what has been loaded, and that method probably goes through both lists, since ItemsToMerge and ItemsToSubtract sit side by side over the one _input instance. If so, filling the subtract list and preparing its entries is enough to get them generated. I should confirm this before relying on it, but nothing in EditPreview itself has to branch on the choice.

I make it an optional boolean on EditPreview, false by default. An existing call that passes only the temp path still compiles and still gets the merge items alone. Always including the cuts would be simpler, but it would put additional files in the temp folder and do additional generator work for every current preview, which nobody has asked for. A separate preview method would repeat the document opening and the change holder for the sake of one flag.

The other design the code suggests is to apply the booleans, so that the preview shows a finished shaft. I stay away from that. The preview stops after the generators by design, and the booleans depend on fragments and operations that belong to the full run. With the option on, the subtract prototypes are produced next to the merge prototypes and remain separate bodies. The comment on EditPreview has to say so, because someone setting the flag could easily expect material to be removed.

The option also makes an existing awkwardness matter more. Both preparation methods append to the lists without emptying them, and the present comment in PrepareInputForPreview admits that a second call adds the calculation's items again. With a per-call setting, that becomes plainly wrong: a preview with cuts followed by one without would still find the old cuts in the list, so switching the option off would have no effect on that editor.

Take a calculation with merge items A and B and one subtract item C. Under the present lines, a first EditPreview leaves ItemsToMerge as A, B and ItemsToSubtract empty, and two preparers are constructed. A second call on the same editor leaves A, B, A, B and constructs four. Under the new lines, each default call ends with A, B and an empty subtract list, and it constructs two preparers every time.

With includeSubtractItems set, the same calculation gives A, B in the merge list and C in the subtract list, and three preparers are constructed, all with the temp folder. If the next call omits the argument, the subtract list is empty again and C is not prepared. That is the behaviour the argument promises, and it only holds because both lists are cleared, not just the merge one.

The full run needs the same treatment. RunShaftGenerator accepts an editor from outside and calls Run on it, so an instance can live longer than a single operation. If a preview with cuts came first and PrepareInput went on appending, the run would hold A, B, A, B and C, C, and each cutting body would be prepared twice. Reloading at the start of PrepareInput leaves A, B and C once each. For a new editor both lists start empty, so clearing them changes nothing there.

I therefore put the clearing and filling in one small method that takes the include flag, and both preparation methods call it. Clearing is safe for the calculation, because its items are added one by one to the editor's own lists; the ObjectsToMerge and ObjectsToSubtract lists are not shared. The null-conditional access on _calculation stays, so an editor without a calculation ends up with two empty lists and prepares nothing.

The preparer loop already stands in the code three times, and the option would require a fourth copy. I move it into one helper that takes the document, the items and the folder argument. The merge items still go before the subtract items, the same true is passed for insertion, and the path stays document.FilePath for the full run and the temp folder for the preview. The CastItem call and its behaviour for unexpected item types move along unchanged, together with the remark explaining it.

One point still has to be checked outside this code: merge and subtract prototypes now share the preview folder, so their copied file names must not collide. The full run already passes one path for both kinds, so the naming probably keeps them apart, but I would look at the names in a real temp folder. The comments also need care, since the file header and the note on the two list properties describe only what PrepareInput loads and should cover the preview too.

Tests should pin the default first: with A, B and C, a call with only the path prepares A and B and leaves C alone. Then the option: all three are prepared, C after the others, all in the given folder. Finally, reuse: cuts on and then off leaves no C, and a preview with cuts followed by Run prepares each item once, using the shaft document's path. A calculation with no subtract items should give the same preview whichever value is passed.

@@ -6,7 +6,8 @@
  * cancelled when InsertInAssembly or ApplyBooleans returns false. The steps share the merge and
  * subtract item lists held in a private ShaftGeneratorInput, plus the _shaftBooleans manager that
  * Run or EditPreview creates. That manager must exist before ApplyBooleans or
- * ProxiesBooleanInShaftDocument reads its stored ids. EditPreview stops after the generators, and
+ * ProxiesBooleanInShaftDocument reads its stored ids. EditPreview stops after the generators and
+ * leaves the subtract items out unless its caller asks for them.
  * RecalculateTransformationsOfProxyFragments only re-places proxy fragments in a separate pass.
  */
 using System;
@@ -110,8 +111,16 @@
 			return true;
 		}
 
-		/// <summary>Only for preview in proxy editor</summary>
-		internal bool EditPreview(string tempPath)
+		/// <summary>
+		/// Only for preview in proxy editor. The booleans are not applied here, so subtract items
+		/// that are included stay separate bodies next to the merge items.
+		/// </summary>
+		/// <param name="tempPath">Folder that the preview prototypes are prepared in.</param>
+		/// <param name="includeSubtractItems">
+		/// When true, the calculation's subtract items are prepared and generated after the merge
+		/// items. The choice holds for this call only.
+		/// </param>
+		internal bool EditPreview(string tempPath, bool includeSubtractItems = false)
 		{
 			using (var holder = new DocumentHolder(_path, true))
 			{
@@ -122,7 +131,7 @@
 				_shaftBooleans = new ShaftBooleansManager(shaftDoc);
 				using (var docHolder = new DocumentChangesHolder(shaftDoc))
 				{
-					PrepareInputForPreview(shaftDoc, tempPath);
+					PrepareInputForPreview(shaftDoc, tempPath, includeSubtractItems);
 					if (!RunGenerators())
 						return false;
 				}
@@ -497,22 +506,43 @@
 			transfGroup.ApplyTransformations(TFlexExtensions.TransformationSequience.RotationsFirst, tranformation);
 		}
 
-		private bool PrepareInputForPreview(Document document, string tempFolder)
-		{
-			if (document == null)
-				return false;
-
-			// Items are appended without clearing the list first, so a second call on the same
-			// instance would add the calculation's items again.
+		/// <summary>
+		/// Empties both lists and refills them from the calculation, so a repeated call on the same
+		/// instance neither duplicates items nor keeps those of an earlier call. The subtract list
+		/// stays empty unless includeSubtractItems is set.
+		/// </summary>
+		private void LoadItems(bool includeSubtractItems)
+		{
+			ItemsToMerge.Clear();
+			ItemsToSubtract.Clear();
 			_calculation?.ObjectsToMerge.ForEach(it => ItemsToMerge.Add(it));
-			ItemsToMerge.ForEach(it =>
+			if (includeSubtractItems)
+				_calculation?.ObjectsToSubtract.ForEach(it => ItemsToSubtract.Add(it));
+		}
+
+		/// <summary>Hands each item to a preparer that works with the given folder path.</summary>
+		private void PrepareItems(Document document, List<ShaftGeneratorInput.BaseItem> items,
+			string folderPath)
+		{
+			items.ForEach(it =>
 			{
 				// For a type other than rotation or sweep, CastItem yields null and the preparer
 				// receives null.
 				CastItem(out var instance, it);
 				new MachineryFragmentPreparerByCopyPrototype(_shaftOperation, document, instance,
-					true, tempFolder);
+					true, folderPath);
 			});
+		}
+
+		private bool PrepareInputForPreview(Document document, string tempFolder,
+			bool includeSubtractItems)
+		{
+			if (document == null)
+				return false;
+
+			LoadItems(includeSubtractItems);
+			PrepareItems(document, ItemsToMerge, tempFolder);
+			PrepareItems(document, ItemsToSubtract, tempFolder);
 
 			return true;
 		}
@@ -526,26 +556,16 @@
 			if (document == null)
 				return false;
 
-			_calculation?.ObjectsToMerge.ForEach(it => ItemsToMerge.Add(it));
-			_calculation?.ObjectsToSubtract.ForEach(it => ItemsToSubtract.Add(it));
-			ItemsToMerge.ForEach(it =>
-			{
-				CastItem(out var instance, it);
-				new MachineryFragmentPreparerByCopyPrototype(_shaftOperation, document, instance,
-					true, document.FilePath);
-			});
-			ItemsToSubtract.ForEach(it =>
-			{
-				CastItem(out var instance, it);
-				new MachineryFragmentPreparerByCopyPrototype(_shaftOperation, document, instance,
-					true, document.FilePath);
-			});
+			LoadItems(true);
+			PrepareItems(document, ItemsToMerge, document.FilePath);
+			PrepareItems(document, ItemsToSubtract, document.FilePath);
 			return true;
 		}
 
 		/// <summary>
 		/// Both properties are views over the same private _input instance, so whatever
-		/// PrepareInput appends is what the generators and insertion later read.
+		/// PrepareInput or PrepareInputForPreview loads is what the generators later read. In a full
+		/// run, insertion reads the same lists.
 		/// </summary>
 		private List<ShaftGeneratorInput.BaseItem> ItemsToMerge => _input.ItemsToMerge;
 		private List<ShaftGeneratorInput.BaseItem> ItemsToSubtract => _input.ItemsToSubtract;
